The Chinese name of a country (region) is marked with a red asterisk as required, but nothing enforces it. A row with a code and a blank or all-space name can be saved and logged. Saving should be refused until a name is entered, as already happens for the code.

Before a save, `OnSaveRowVerify` looks at row 0 of `dataViewEdit` and checks only `FCountryCode`. A DBNull or whitespace-only code produces the warning "编码不能为空！", focus moves to `exTxTCode`, and the method returns false. Every other case returns true. The form puts the same red asterisk beside the code box and beside the Chinese name box `exTxTName`, so users are told the name is mandatory. No check backs that up. A row with code "CHN" and name "  " passes verification, is saved, and gets a log entry.

The right place for the fix is the same verify override, because the base dialog calls it to decide whether a save may go ahead. A second block follows the code check and mirrors it: DBNull or a value that trims to empty shows a warning, focuses `exTxTName`, and returns false. I considered enforcing the name through the `ColumnChanged` handler, but that handler deliberately ignores empty values so that clearing a field never raises a prompt. Using it would also nag the user in the middle of typing. A database constraint would surface as an exception, not as a friendly prompt. The verify hook is where the existing rule for the code lives, so the name rule belongs there too.

The order of the checks matters. The code check stays first and keeps its message, so a row with both fields empty still warns "编码不能为空！" and focuses the code box, exactly as now. Only when the code is valid does the name check run. That row, a code of "CHN" and a name of "  ", currently saves. With the new check it shows "名称不能为空！", puts the cursor in the name box and returns false, so neither `SaveRow` nor the log write happens. A row with code "CHN" and name "中国" passes both checks. The English name stays optional because it has no asterisk. The summary comment at the top of the file says a check refuses an empty code, so it has to mention the name as well.

Tests should cover four cases. An empty code still yields the code message. A valid code with a blank name yields the name message and no save. A name made only of spaces is treated as blank. A complete row still saves.

@@ -2,7 +2,8 @@
  * Edits one country (region) row of the CodeCountry table through the base dialog's dataViewEdit.
  * The code, Chinese name and English name boxes and three radio groups are bound to that row's
  * columns. While the user types, a column-change handler rejects a code that already exists.
- * Before saving, a check refuses an empty code. After a successful save, a log record is written.
+ * Before saving, a check refuses an empty code and then an empty Chinese name. After a successful
+ * save, a log record is written.
  */
 using System;
 using System.Drawing;
@@ -427,6 +428,15 @@
 				exTxTCode.Focus();
 				return false;
 			}
+			// The Chinese name is marked as required on the form: once the code is valid, a DBNull
+			// name or one that trims to nothing is rejected the same way, with focus on the name box.
+			if(dataViewEdit[0]["FCountryName"] == System.DBNull.Value ||
+				dataViewEdit[0]["FCountryName"].ToString().Trim().Length == 0)
+			{
+				Prompts.PromptWarning("名称不能为空！");
+				exTxTName.Focus();
+				return false;
+			}
 			return true;
 		}
 
